A licence profile whose product is missing, or is not one of the three known letters, cannot be displayed today. Building its list text throws a KeyNotFoundException, so a single odd profile from the licence service can break the whole list of profiles.

Such profiles should still show up. The text should read as the number of accesses followed by the product value exactly as the service sent it, and with no stray blank when a part is empty. Callers also need a way to tell whether a profile's product is known, and to keep only those profiles.

Known products must render exactly as before, and asking for the label of an unknown letter should still fail as it does now.

Profil splits the key it receives into name=value pairs. The product is read as the first character of the "Produit" value, and it is '\0' when there is no such value. The list text, s38098965, is built as Valeur("Nb") + " " + GetLibelleProduit(Produit). GetLibelleProduit indexes the Libelles dictionary directly, and that dictionary only knows 'c', 'a' and 'n'. So any profile whose product is absent, or starts with another letter, throws KeyNotFoundException the moment the list asks for its text. The class comment says the list binds these two properties by name, so the exception surfaces during data binding, far from the profile that caused it.

I want a profile with an unknown product to stay displayable without changing anything for known products. The cleanest place for this is the text property itself. It will look the letter up with TryGetValue on Libelles. When the letter is found, it returns exactly what it returns today: Nb, a space, then the label. When it is not found, it joins Nb and the raw "Produit" value, skipping empty parts. That way a profile without a product gives just the number instead of a trailing space, and a profile without Nb does not start with a blank.

I considered making GetLibelleProduit itself tolerant, returning the letter or an empty string for unknown keys. I reject that. The page code calls it with 'a' and 'n', and with the letter that GetLetterProductFromTest returns, which always comes from Libelles. Those callers pass known letters, and an unknown letter there would be a programming error that should keep failing loudly. So GetLibelleProduit keeps its indexer and its exception. I only document that the letter must be a known one and point to the new check. Adding a default-value overload would duplicate that method for a single internal use, which is why the fallback stays inside the text property.

Callers also need to ask the question directly. The page already compares Produit with 'a' and 'n' to decide how to treat a profile, and it probably builds its list of profiles from the service keys in a loop. So I add a static check telling whether a letter is a known product, and an instance property telling whether this profile's product is known. Both rest on Libelles.ContainsKey, so they cannot disagree with the text property or with GetLibelleProduit. I also add a small static helper that keeps only the profiles with a known product, in their original order, for a caller that prefers to hide the odd ones rather than show them with a raw value.

The joining of non-empty parts goes into a private static helper next to Valeur. It filters out null and empty strings and joins the rest with a single space. I call ToArray before string.Join so the code does not depend on the IEnumerable overload. The helper is used only on the fallback path. The known path stays literally Valeur("Nb") + " " + libelle, so even a known profile with an empty Nb still renders as a leading space plus the label, as it does now. I deliberately leave that case alone, because the task is about unknown products only.

Take the separator ";" as an example. For "Id=7;Nb=3;Produit=a", Produit is 'a' and the text is "3 " followed by the label for 'a', before and after. For "Id=7;Nb=3;Produit=x", Produit is 'x' and the current code throws KeyNotFoundException. The new code returns "3 x", and the new known-product property is false. For "Id=7;Nb=3", Produit is '\0'. Today that also throws, and afterwards the text is "3", with no trailing space because the empty product value is skipped.

One edge case is a raw product value longer than one character whose first letter happens to be known, such as "Produit=abc". Produit takes only the first character, so this is treated as 'a' and gets that label, exactly as today. I do not change how Produit is read, because the page's comparisons with 'a' and 'n' rely on it. Another edge case is the literal letter '\0': TryGetValue and ContainsKey simply report it as unknown, so the missing-product case needs no special branch.

Nothing else in the file has to change. LibellesProduits and GetLetterProductFromTest still enumerate the same dictionary in the same order. The constructor still stores the pairs the same way. s38108975 still returns the raw Id. The comments need updating: the class summary should say that unknown products remain displayable, the text property's summary should describe the fallback, and GetLibelleProduit's summary should state the precondition it has always had.

A test should pin down several things. A known profile must give byte-for-byte the same text as before. A profile with an unknown letter must give the number, a space and the raw value. A profile with no product must give only the number, and a profile with neither Nb nor product must give an empty string. The known-product property must be true only for 'c', 'a' and 'n'. GetLibelleProduit must still throw KeyNotFoundException for an unknown letter. The filtering helper must keep order and drop only the unknown profiles.

@@ -8,6 +8,8 @@
     /// Profil d'une licence tel que le service de licence le renvoie : des paires nom=valeur,
     /// séparées par le séparateur donné, sous les noms de TmrProfil (Id, Produit, Nb). Les deux
     /// propriétés que la liste des profils lie portent les noms que le contrôle lui donne.
+    /// Un profil dont le produit est absent ou inconnu reste affichable : son texte reprend alors
+    /// la valeur brute du produit au lieu de lever une exception.
     /// </summary>
     public class Profil
     {
@@ -31,6 +33,14 @@
         }
 
         /// <summary>
+        /// Vrai si la lettre du produit du profil est celle d'un produit connu
+        /// </summary>
+        public bool ProduitConnu
+        {
+            get { return EstProduitConnu(Produit); }
+        }
+
+        /// <summary>
         /// Identifiant du profil (valeur de la liste)
         /// </summary>
         public string s38108975
@@ -39,11 +49,21 @@
         }
 
         /// <summary>
-        /// Texte de la liste : le nombre d'accès et le libellé du produit, comme TmrProfil.Texte
+        /// Texte de la liste : le nombre d'accès et le libellé du produit, comme TmrProfil.Texte.
+        /// Pour un produit absent ou inconnu, la valeur brute du produit tient lieu de libellé.
         /// </summary>
         public string s38098965
         {
-            get { return Valeur("Nb") + " " + GetLibelleProduit(Produit); }
+            get
+            {
+                string libelle;
+                if (Libelles.TryGetValue(Produit, out libelle))
+                {
+                    return Valeur("Nb") + " " + libelle;
+                }
+
+                return Joindre(Valeur("Nb"), Valeur("Produit"));
+            }
         }
 
         /// <summary>
@@ -68,6 +88,14 @@
         }
 
         /// <summary>
+        /// Vrai si la lettre désigne un produit connu (et peut donc être passée à GetLibelleProduit)
+        /// </summary>
+        public static bool EstProduitConnu(char lettre)
+        {
+            return Libelles.ContainsKey(lettre);
+        }
+
+        /// <summary>
         /// Lettre du premier produit qui passe le test, null si aucun
         /// </summary>
         public static char? GetLetterProductFromTest(Func<KeyValuePair<char, string>, bool> test)
@@ -83,9 +111,21 @@
             return null;
         }
 
+        /// <summary>
+        /// Libellé du produit de la lettre ; la lettre doit être celle d'un produit connu
+        /// (KeyNotFoundException sinon, voir EstProduitConnu)
+        /// </summary>
         public static string GetLibelleProduit(char lettre)
         {
             return Libelles[lettre];
+        }
+
+        /// <summary>
+        /// Profils de la liste dont le produit est connu, dans leur ordre
+        /// </summary>
+        public static List<Profil> ProfilsConnus(IEnumerable<Profil> profils)
+        {
+            return profils.Where(p => p.ProduitConnu).ToList();
         }
 
         private string Valeur(string nom)
@@ -93,5 +133,13 @@
             string valeur;
             return valeurs.TryGetValue(nom, out valeur) ? valeur : string.Empty;
         }
+
+        /// <summary>
+        /// Joint les parties non vides par un espace
+        /// </summary>
+        private static string Joindre(params string[] parties)
+        {
+            return string.Join(" ", parties.Where(p => !string.IsNullOrEmpty(p)).ToArray());
+        }
     }
 }
